After a level-up, calling code can read the result straight off the finished card request. The other card requests offer no such property for what their replies report. Make the following readable from the finished request: the result code of a skill enhancement, the costumes an evolve grants, the cards a reinforcement uses up and those it updates, the cards a flag change updates, and the cards a sale removes with the items it updates. A reply that lacks the information should read as zero or empty. Requests sent and stored lists must stay as they are.

The card requests treat a reply mainly as something to store. As the header says, Apply passes the optional blocks on to the NetRef card, item and costume lists through Put, and a block that is missing causes no Put. That keeps the stored lists current, but it says nothing to the code that started the request and now wants to show the player what happened.

One request already answers that question. ApiCardEnhance has an enhanceResult property, and the level-up screen reads it in its callback to choose what to show. ApiCardSkillenhance is the closest relative, yet its class opens straight onto the Response type, with no property of that kind. Its reply has an insert block with a result_code, so the number arrives and there is just no named way to ask for it.

The same gap has a different shape elsewhere. ApiCardReinforcement and ApiCardSell both receive a list of card_ids in their replies, and ApiCardSetstate receives a card_list. ApiCardEvolve shares the breakthrough response type and adds a costume insert. A screen that wants to show the new costume or the cards that went away would have to dig through the response blocks or compare the stored lists before and after.

Comparing the stored lists is the weaker of those two. It needs a snapshot taken before the request, and any other change that lands in between would be mixed into the difference. The reply already names exactly what this request did, so reading it there is both simpler and more precise.

I therefore give each of these classes properties in the manner of enhanceResult. The skill one is skillenhanceResult, and it returns 0 when there is no insert block, which is the convention I state beside it. That leaves a real result_code of 0 indistinguishable from a missing block. A nullable int would separate the two, but then the two enhancement results would behave differently for no visible reason, and a caller handling both would need two kinds of check. I prefer the matching behaviour.

For the lists I return arrays. The request side already speaks in arrays, as in long[] card_ids for a sale and NwoCardflag[] for the flags, so an array of ids fits the surrounding signatures and needs no new import. An absent list becomes an empty array, which lets a caller loop or take the length without asking first whether the block came.

Returning the reply's own List would be shorter, but I don't want to do it. The same list object is what goes to the stored lists, and whether those routines keep a reference to it still has to be checked. If one does, a screen that sorts or trims its result would disturb shared state. A copy closes that off at the cost of a small allocation per read, and these lists are probably short. The copy is shallow: if NwoCard is a reference type, the elements are still the same objects, so it protects the list and not the cards in it.

The copying goes into one small internal helper, ApiCardReply.Copy, which takes a list that may be null. Each property then only has to deal with its block being null and can pass null on for the rest. Without it, six properties would each repeat the same pair of conditions. I considered a common base class for the card requests instead, but that would put a new type between them and ApiCore, whose type constraints and use of reflection would first need checking. A static helper has no such reach.

Take a sale of cards 11, 12 and 13 where the delete block lists 11 and 12. At present the caller has its own three ids and no property to tell it that one is still there. With the new property, soldCardIds gives 11 and 12, and the caller can see that 13 was not sold. If the delete block is missing, or present with no card_ids, soldCardIds is an empty array rather than a null or an exception.

For a skill enhancement, a reply whose insert block has result_code 2 gives skillenhanceResult 2, and a reply with no insert block gives 0. Today ApiCardSkillenhance offers no property for either case. An evolve whose costume_list has one entry yields a grantedCostumes array of length one, and an evolve without an insert block yields length zero, so the screen can test the length to decide whether to show the costume at all.

The names follow what the reply means to the player where that is clear: consumedCardIds for reinforcement materials and soldCardIds for a sale, although both come from a field called card_ids. For the rest I stay with updatedCards and updatedItems, because an update block only says that these entries have new values. Calling the reinforcement list the reinforced card would promise a single card, which a list does not guarantee. ApiCardEnhance and ApiCardBreakthroughlimit get nothing here: the first has its result already, and the second has no outcome that I would be naming with any certainty.

These properties are meant for use after the reply, as in a result callback. They go through response directly and do not guard against it being null, so reading one too early would probably throw. I leave that as it is, since a silent empty array before the reply arrives would look exactly like a sale that removed nothing. The summaries describe the values in terms of the reply, and the header says that they are read back once it is in.

Nothing about the traffic changes. The Set calls keep their field names, the response types keep their fields, and no property calls Put, so reading one twice has no effect on the stored lists. Existing callers of SetRequest compile as before, because the additions are only new members and one internal class. The header needs a few sentences, because it describes replies only as something to be applied, and a reader should learn there that they can also be read.

A test should pin down three cases for every list property: block missing, block present with a null list, and block present with entries in their order. For the skill result, a missing block and a non-zero code are enough. One further test should change an element of a returned array and read the property again, expecting the reply's value to be intact. How a test places a response into a request depends on ApiCore and has to be checked. It is also worth confirming that the storing routines do not empty the list they are handed, since the copy is made when the property is read.

@@ -4,12 +4,28 @@
  * card, item and costume lists through Put. Every block is checked for null first, so a reply
  * without one calls no Put for those lists. ApiCardEvolve reuses ApiCardBreakthroughlimit's
  * response type and its shared update step, and adds the costume insert.
+ * Once the reply is in, its outcome can be read back from the request: enhanceResult and
+ * skillenhanceResult give the result codes, and the array properties give copies of the lists in
+ * the reply, empty when it has none. These properties only read the reply and call no Put.
  */
 using System.Collections.Generic;
 using Caltenex.WebNetwork.AutoReflection;
 
 namespace Caltenex.WebNetwork
 {
+	/// <summary>
+	/// Hands the lists of a card reply to callers as copies, because the same list objects also go
+	/// to the NetRef lists.
+	/// </summary>
+	internal static class ApiCardReply
+	{
+		// A list the reply does not carry becomes an empty array, never null.
+		internal static T[] Copy<T>(List<T> list)
+		{
+			return list != null ? list.ToArray() : new T[0];
+		}
+	}
+
 	public class ApiCardEnhance : ApiCore<ApiCardEnhance.Response>
 	{
 		public int enhanceResult
@@ -99,6 +115,18 @@
 
 	public class ApiCardEvolve : ApiCore<ApiCardBreakthroughlimit.Response>
 	{
+		/// <summary>
+		/// The costumes this evolve granted, from the reply's insert block; empty when the reply
+		/// grants none.
+		/// </summary>
+		public NwoCostumeInfo[] grantedCostumes
+		{
+			get {
+				var insert = response.insert;
+				return ApiCardReply.Copy(insert != null ? insert.costume_list : null);
+			}
+		}
+
 		public ApiCardEvolve SetRequest(long card_id)
 		{
 			Set("card_id", card_id);
@@ -118,6 +146,13 @@
 
 	public class ApiCardSkillenhance : ApiCore<ApiCardSkillenhance.Response>
 	{
+		public int skillenhanceResult
+		{
+			// Read from the reply's insert block; 0 when the reply carries none, as with
+			// enhanceResult.
+			get { return response.insert != null ? response.insert.result_code : 0; }
+		}
+
 		public class Response
 		{
 			public Insert insert;
@@ -172,6 +207,29 @@
 		public class Delete
 		{
 			public List<long> card_ids;
+		}
+
+		/// <summary>
+		/// The ids of the material cards the reinforcement used up, from the reply's delete block;
+		/// empty when the reply deletes none.
+		/// </summary>
+		public long[] consumedCardIds
+		{
+			get {
+				var delete = response.delete;
+				return ApiCardReply.Copy(delete != null ? delete.card_ids : null);
+			}
+		}
+
+		/// <summary>
+		/// The cards with new values after the reinforcement, from the reply's update block.
+		/// </summary>
+		public NwoCard[] updatedCards
+		{
+			get {
+				var update = response.update;
+				return ApiCardReply.Copy(update != null ? update.card_list : null);
+			}
 		}
 
 		public ApiCardReinforcement SetRequest(long card_id, long[] material_card_ids)
@@ -210,6 +268,18 @@
 			public List<NwoCard> card_list;
 		}
 
+		/// <summary>
+		/// The cards whose state the reply reports as changed, from its update block; empty when
+		/// it reports none.
+		/// </summary>
+		public NwoCard[] updatedCards
+		{
+			get {
+				var update = response.update;
+				return ApiCardReply.Copy(update != null ? update.card_list : null);
+			}
+		}
+
 		public ApiCardSetstate SetRequest(NwoCardflag[] flag_list)
 		{
 			// Each NwoCardflag is sent as given, and the reply's update block brings back the
@@ -243,6 +313,29 @@
 		public class Delete
 		{
 			public List<long> card_ids;
+		}
+
+		/// <summary>
+		/// The ids of the cards the sale removed, from the reply's delete block. These are the
+		/// server's ids, which need not be all of the requested ones.
+		/// </summary>
+		public long[] soldCardIds
+		{
+			get {
+				var delete = response.delete;
+				return ApiCardReply.Copy(delete != null ? delete.card_ids : null);
+			}
+		}
+
+		/// <summary>
+		/// The items with new values after the sale, from the reply's update block.
+		/// </summary>
+		public NwoItem[] updatedItems
+		{
+			get {
+				var update = response.update;
+				return ApiCardReply.Copy(update != null ? update.item_list : null);
+			}
 		}
 
 		public ApiCardSell SetRequest(long[] card_ids)
